The proxy generators know only one label language: the exact regional culture of the environment. Organizations usually hold their labels under the main culture of a language, so someone working in Austrian German or British English finds no match even though German or English labels exist. The shared generator base should let a generator obtain label text in the environment's own culture first, then in the default culture of the same language, passing over blank labels and reporting clearly when neither has text. The preferred language generators read today must keep its value, and generators that do not opt in must behave as before.

The only thing the base class says about label language is LanguageId, which is the LCID of the culture in LocalizationProvider.LocalizationInfo. An LCID identifies a language together with a region, so it is a very narrow key. Two people who both read German can have different numbers, and a label stored under one of them does not match the other.

That matters because an organization probably keeps its labels under a handful of main cultures and not under every regional variant. A generator that compares label languages with LanguageId then misses a perfectly readable label. The base class offers nothing between an exact match and no match, so each generator would have to work out its own idea of a related language. The knowledge of the environment's culture already sits here, so the fallback belongs here too.

Take an environment set to de-AT and an entity whose only label is "Firma" under 1031. Today LanguageId is 3079, and 3079 is the only number the class can supply, so an exact comparison finds nothing. With the new members, LabelLanguageIds gives 3079 followed by 1031, and GetLabelText returns "Firma". In the same way en-GB yields 2057 and then 1033. For de-DE both candidates are 1031, and Distinct reduces them to a single entry, so nothing is searched twice.

The tempting shortcut is to change LanguageId itself so that it returns the default culture's number. I reject that because it would lose a label that really is stored under the regional culture, and it would silently change what the derived generators get from the property. There are two of them, CrmSvcUtilProxyGeneratorService and ZenveVikProxyGeneratorService, and whether they read LanguageId still has to be checked. Leaving the property's expression alone means neither can be affected, and each can move to the fallback when it suits. Only its comment shifts, from the language of the labels to the preferred one, since a generator may now end up with text from the second candidate.

To find the second candidate I take the culture's neutral parent, or the culture itself when it is already neutral, and ask CultureInfo.CreateSpecificCulture for its default. A hand-written table of regional numbers would be an alternative, but it would need upkeep and the framework already carries this mapping. The invariant culture is harmless: its parent is itself, and its empty name leads back to the invariant culture, so the list has one entry. I stop at the same language on purpose. Falling back to English for a German environment would be a policy decision that nothing in this class supports.

GetLabelText takes the labels as a sequence of any type, with one function for the language number and one for the text. The base class then needs no knowledge of how a particular provider models a label. It groups the texts by language with ToLookup and walks the candidates in order, so the preferred culture wins even when its label comes last in the sequence. A lookup returns an empty group for an unknown key, which removes the need for a separate presence check.

Blank text deserves care, because a label entry can exist and still say nothing. If de-AT has an empty string under 3079 and "Firma" stands under 1031, stopping at the first language present would return the empty string. Filtering on IsNullOrWhiteSpace across the candidates returns "Firma" instead. When no candidate has usable text the result is null, which leaves the generator free to choose its own substitute, such as a schema name.

Tests should use a small derived generator with a stubbed localization provider. They should pin down that 3079 beats 1031 regardless of input order, that a blank 3079 label yields to 1031, that a sequence holding only 1036 gives null for de-AT, that de-DE produces exactly one candidate, and that LanguageId still returns 3079 for de-AT.

@@ -2,10 +2,13 @@
  * Derived generators get the injected providers, and the organization, project and Visual Studio
  * project, from here. Those three are read from the execution scope on every access rather than
  * copied in the constructor, so they always reflect what the scope holds at that moment. Each
- * generator supplies its own Version and its own GenerateProxiesAsync.
+ * generator supplies its own Version and its own GenerateProxiesAsync. A label that is missing in
+ * the exact culture of the environment can be taken from the default culture of its language.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using ZenveVik.Common.DependencyInjection;
 using ZenveVik.Common.Models.DTE;
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// What the proxy generators share: the metadata providers and the organization, project and
-    /// Visual Studio project of the current execution scope.
+    /// Visual Studio project of the current execution scope, and the choice of the label language.
     /// </summary>
     internal abstract class BaseProxyGeneratorService : IProxyGeneratorService
     {
@@ -55,9 +58,25 @@
         protected IVsProject VsProject => ProjectExecutionScope.VsProject;
 
         /// <summary>
-        /// The language of the labels written into the proxies: the culture of the environment.
+        /// The preferred language of the labels written into the proxies: the culture of the environment.
         /// </summary>
         protected int LanguageId => LocalizationProvider.LocalizationInfo.Culture.LCID;
+
+        /// <summary>
+        /// The languages to look for a label in, best first: the culture of the environment, then the
+        /// default culture of the same language. For de-AT (3079) the second one is de-DE (1031).
+        /// </summary>
+        protected IReadOnlyList<int> LabelLanguageIds
+        {
+            get
+            {
+                var culture = LocalizationProvider.LocalizationInfo.Culture;
+                var neutralCulture = culture.IsNeutralCulture ? culture : culture.Parent;
+                var defaultCulture = CultureInfo.CreateSpecificCulture(neutralCulture.Name);
+
+                return new[] { culture.LCID, defaultCulture.LCID }.Distinct().ToList();
+            }
+        }
 
         /// <summary>
         /// Implemented by each generator. It receives the progress operation to report through, the
@@ -65,5 +84,19 @@
         /// </summary>
         public abstract Task<List<ProxyGenerationResult>> GenerateProxiesAsync(ProgressOperation progressOperation,
             ProxyGenerationInfo proxyGenerationInfo, IEnumerable<ProxyFileBase> existingFiles, Version crmVersion);
+
+        /// <summary>
+        /// Picks the label text in the best language of LabelLanguageIds, whatever the order of the
+        /// labels. Blank texts are passed over; the result is null when no text is left.
+        /// </summary>
+        protected string GetLabelText<T>(IEnumerable<T> labels, Func<T, int> getLanguageId,
+            Func<T, string> getText)
+        {
+            var textsByLanguage = labels.ToLookup(getLanguageId, getText);
+
+            return LabelLanguageIds
+                .SelectMany(languageId => textsByLanguage[languageId])
+                .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+        }
     }
 }
